A rating table update always runs over every power module the drive reports. When only one module needs new tables, for example after it has been replaced, there is no way to say so, and every other module is rewritten as well.

Let the caller restrict an update to a single module by its 1-based number. The choice must still be possible once the module count has been announced. If the drive has no such module, the run should stop before the archive is opened, tell the caller so distinctly, and report failure. Callers that choose nothing must see no difference.

The span of an update is fixed by one line in OpenArchive: the loop starts at 1 and runs while i is at most numberOfModules. Nothing the caller supplies takes part in those bounds. The FoundPowerModules event tells subscribers how many modules there are, but it is purely informative, and a subscriber that learns the count has no way to answer with the module it actually cares about.

That matters because the work is done per module against real hardware. With a drive that reports 4 modules, the present loop visits 1, 2, 3 and 4 even when only module 3 has been swapped. The other three get transfers they do not need, and each is another chance for a transfer to go wrong on a module that was fine.

There is a second reason to want a single-module run. The header comment says the completion handler starts the power table for the module number the loop last stored. If completion arrives after the loop has moved on, that number may belong to a later module; whether this happens depends on how the connection schedules its transfers, which still has to be checked. A run over one module stores only one number, so the question does not arise there. I am not trying to resolve the ordering for full runs here, and their behaviour stays as it is.

I want the option as a nullable property, SelectedModuleNumber, next to FileName. Null is the natural meaning of "all modules" and is what an int? holds by default, so existing code that constructs the updater and calls OpenArchive gets the same range as before. An extra constructor argument would be the other obvious route, but it forces the choice before the count is known. With a property, a FoundPowerModules subscriber can look at the count, ask the user, and set the module from inside the handler.

That use dictates where the value is read. I take it into a local once, straight after FoundPowerModules has been raised, and derive firstModule and lastModule from that local. Reading it earlier would miss a choice made in the handler. Reading it again at the loop would let a later subscriber change the range after it had been checked. The extra step is small and makes the checked value and the used value the same thing.

A number the drive does not have needs an answer of its own. Returning false alone would leave the caller guessing, and reusing NoPowerModulesFound would be untrue, since modules were found. I therefore add a SelectedModuleNotFound event and pass it the same NumberOfPowerModulesArgs that FoundPowerModules uses, so a subscriber can say what the valid range is. The check sits before the archive object is created, because there is no point opening a file or reading the drive's rating for a module that is not there.

The check covers both ends: anything below 1 or above numberOfModules is refused. I considered throwing from the setter for zero and negative values, but the upper bound is only known during the run, so that would split one rule across two places with two kinds of failure. Keeping it in OpenArchive means 0, -1 and 5 on a drive with 4 modules all end the same way, with the event and a false result.

Working through values for a drive reporting 4 modules: with nothing selected, firstModule is 1 and lastModule is 4, exactly the bounds in use today. With 3 selected, both are 3 and the body runs once with i equal to 3, where today it runs four times whatever the caller wants. With 5 selected, the loop is never reached: SelectedModuleNotFound is raised carrying 4 and OpenArchive returns false. FoundPowerModules still reports 4 in every one of these cases, because it describes the drive and not the run.

The selection belongs to the instance and is not cleared after a run, so reusing the updater for a full update means setting the property back to null. I say in its summary that null means every module. The header comment and the remark above the loop both claim that every module is served, so they need rewording, and OpenArchive's own summary is the right place to describe the new way it can return false. The static IsZipFile, which the archive class calls, is not involved.

Tests should pin the unselected run over all modules first, since that is the compatibility promise. Then a middle module, the first and the last, checking that exactly one control transfer is started and that it targets the chosen number. Then 0 and one above the count, checking the event, the count it carries, the false result and that ReadingDriveRating is never raised. A last case should set the selection from within a FoundPowerModules handler and see it honoured.

@@ -2,7 +2,8 @@
  * Drives a rating table update for one device over a Connection. OpenArchive reads a module count,
  * opens the archive, and builds a DriveModelEntry by reading every indexed parameter and the
  * version parameter from the drive. It then extracts the matching control and power tables to
- * temporary folders and starts a control table transfer for each module. Each transfer subscribes
+ * temporary folders and starts a control table transfer for each module, or only for the module in
+ * SelectedModuleNumber when that is set. Each transfer subscribes
  * to the connection's progress and completion events. The completion handler disconnects, and
  * after a control table it starts the power table for the module number the loop last stored.
  * Events report each stage to the caller. The loop and the handler share _PowerModuleNumber,
@@ -62,6 +63,13 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the 1-based number of the only power module to update. Null, the default,
+        /// updates every module the drive reports. It can be set before <see cref="OpenArchive" />
+        /// or from a <see cref="FoundPowerModules" /> handler, once the module count is known.
+        /// </summary>
+        public int? SelectedModuleNumber { get; set; }
+
+        /// <summary>
         /// Full local path of the extracted control table for the current transfer.
         /// </summary>
         private string _controlTableFileName { get; set; }
@@ -120,6 +128,12 @@
         /// <summary>Defines the NoPowerModulesFound</summary>
         public event EventHandler NoPowerModulesFound;
 
+        /// <summary>
+        /// Raised when <see cref="SelectedModuleNumber" /> is not a module of the drive. The args
+        /// are <see cref="NumberOfPowerModulesArgs" /> with the number of modules the drive reports.
+        /// </summary>
+        public event EventHandler SelectedModuleNotFound;
+
         /// <summary>Defines the ReadingDriveRating</summary>
         public event EventHandler ReadingDriveRating;
 
@@ -154,8 +168,14 @@
 
         #region Methods
 
-        /// <summary>The OpenArchive</summary>
-        /// <returns>The <see cref="bool" /></returns>
+        /// <summary>
+        /// Reads the drive rating and starts the table transfers for every power module, or only
+        /// for <see cref="SelectedModuleNumber" /> when it is set.
+        /// </summary>
+        /// <returns>
+        /// False when the run ends early, including when the selected module does not exist, or
+        /// when a control table transfer fails to start; otherwise true.
+        /// </returns>
         public bool OpenArchive()
         {
             var retVal = true;
@@ -188,6 +208,24 @@
                 // The count is passed to subscribers in NumberOfPowerModulesArgs.
                 FoundPowerModules(this, new NumberOfPowerModulesArgs(numberOfModules));
             }
+
+            // Read once, after FoundPowerModules, so that its subscribers can still choose a module
+            // and later changes to the property do not affect this run.
+            var selectedModule = SelectedModuleNumber;
+            if (selectedModule.HasValue &&
+                (selectedModule.Value < 1 || selectedModule.Value > numberOfModules))
+            {
+                if (SelectedModuleNotFound != null)
+                {
+                    SelectedModuleNotFound(this, new NumberOfPowerModulesArgs(numberOfModules));
+                }
+
+                return false;
+            }
+
+            // Without a selection the range covers every module.
+            var firstModule = selectedModule ?? 1;
+            var lastModule = selectedModule ?? numberOfModules;
 
             var ratingTableArchive = new RatingTableArchive(FileName, "<rating-archive-password>");
             // A missing, non-zip or incomplete archive is reported as InvalidZipArchiveFile.
@@ -253,9 +291,9 @@
                 return false;
             }
 
-            //Transfer the rating tables to each power module.
-
-            for (var i = 1; i <= numberOfModules; i++)
+            //Transfer the rating tables to each power module in the chosen range.
+
+            for (var i = firstModule; i <= lastModule; i++)
             {
                 // Prepare values
                 _RatingTableFileName = ratingTableArchive.RatingTableFileName;
